When the work handed to the form thread never finishes, for example because a dialog opens modally and nothing closes it, or a loop in the code under test never returns, the test does not fail. It blocks forever, and because every test shares that one form thread, the rest of the suite never runs either.

Form tests should fail with a clear timeout message after a generous bound. A test should be able to choose its own bound, including waiting without limit. Later tests should still get a working form thread after one test gets stuck.

Today `run` puts a closure on the static `_uiWork` queue and then calls `done.Wait()` with no bound. The one background STA thread started in the static constructor takes items off that queue in order and runs them. The thread that calls `run` is the test runner's thread, and it waits until the closure sets `done`. If the work never returns, `done` is never set and the test runner waits forever.

That outcome is easy to reach with real forms. A handler reached through `click` or `PerformClick` that calls `ShowDialog` starts a nested modal loop. That loop only ends when something closes the dialog. A `MessageBox` for an error the test does not expect behaves the same way. Because all tests run one at a time on that single thread, one stuck test takes the rest of the run with it, and the test gives no message saying where it stopped.

Bounding the wait alone is not enough. If `run` simply used `done.Wait(milliseconds)` and threw, that test would fail, but the form thread would still be stuck inside the old work. Every later `run` would queue its work behind it and hit the same timeout, one test after another. So a timeout also has to give up the stuck thread and start a new one with its own queue for the work that follows.

That means the queue can no longer be a readonly field created once. I move thread creation out of the static constructor into a small private `start_ui` method. It makes a fresh `BlockingCollection<Action>` and an STA background thread that consumes it, then stores the queue in `_uiWork`. The static constructor just calls it.

On a timeout, `run` marks the abandoned queue with `CompleteAdding`. If the stuck work ever returns, the old thread then finishes its enumeration and ends instead of idling. `run` then calls `start_ui`. The field is now reassigned, so I read and swap it under a small lock. The swap only happens if `_uiWork` is still the queue this call used, so two callers that time out together cannot start two threads. Tests run one at a time, but the lock costs nothing and makes the swap obviously correct.

The other choice the code suggests is to leave the default unbounded and let tests opt in. The trouble is that the tests that hang are exactly the ones nobody expected to hang, so an opt-in bound would rarely be in place when it matters. I give `run` an optional `milliseconds` parameter with a public default constant of 60000. That is far longer than any of the `pump` or `wait_until` calls the tests make, which go up to a few seconds. A test that really needs more can pass a larger value, and `Timeout.Infinite` still gives the old unbounded wait, since `ManualResetEventSlim.Wait(int)` accepts -1. All current calls are of the form `FormTest.run(() => ...)`, so they still compile with the optional parameter. Any work that finishes within the bound behaves exactly as it does now: it is queued the same way, and an exception from it is still rethrown through `ExceptionDispatchInfo` with its original stack.

Two examples. A test whose handler opens a modal dialog and never closes it currently never returns from `run`. With the change, after 60000 ms it throws a `TimeoutException` saying "The work on the form thread did not finish in 60000 ms.", and the next test's `run` goes to a new thread. A test whose work takes around 1100 ms, such as one that calls `pump(1100)`, finishes well within the bound. `done.Wait(60000)` returns true and the result is the same as today.

There are edge cases. The closure can still set `failure` after the timeout, but nobody reads it then, and the write is harmless. Forms created on the abandoned thread stay open and stay listed in `Application.OpenForms`. A later check such as waiting for a named form to be null could still be affected if the stuck test left that same form open. I cannot close those forms from another thread without risking a further hang. The test that timed out is already failing, and the message points to it first, so I leave them alone. Work that runs on the new thread creates its forms there, and so under Mono those forms get their messages as before.

The doc comment on `run` has to mention the timeout and the thread replacement. The class summary also gets a short clause, since failing stuck work is now part of what the helper does. The assembly-level comment about one shared message loop is still true at any given moment, so it stays.

A test for this should cover three things. A `run` whose work sleeps past a small `milliseconds` value should throw `TimeoutException`. A following `run` with quick work should complete and see its own result. A `run` whose work throws within the bound should still rethrow that exception unchanged. The sleeping work should be short, for example twice the bound, so the abandoned thread exits soon after.

@@ -10,34 +10,67 @@
 
 namespace NorveVio.Tests
 {
-    /// <summary>Drives real forms: finds their controls and pumps messages until a condition holds.</summary>
+    /// <summary>
+    /// Drives real forms: finds their controls and pumps messages until a condition holds; work
+    /// that hangs the form thread fails its test instead of the whole run.
+    /// </summary>
     static class FormTest
     {
-        private static readonly BlockingCollection<Action> _uiWork = new BlockingCollection<Action>();
+        /// <summary>How long run waits for its work by default before it fails the test.</summary>
+        public const int RunMilliseconds = 60000;
+
+        private static readonly object _uiLock = new object();
+        private static BlockingCollection<Action> _uiWork;
 
         static FormTest()
         {
-            Thread ui = new Thread(() => { foreach (Action work in _uiWork.GetConsumingEnumerable()) work(); });
+            start_ui();
+        }
+
+        /// <summary>Starts a new thread to own the forms, with a queue of its own.</summary>
+        private static void start_ui()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
+            Thread ui = new Thread(() => { foreach (Action work in queue.GetConsumingEnumerable()) work(); });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            _uiWork = queue;
         }
 
         /// <summary>
         /// Runs the work on the one thread that owns every form: under Mono, forms made on another
-        /// thread get no messages.
+        /// thread get no messages. Work that does not finish in time, such as a modal dialog nobody
+        /// closes, fails the test; the stuck thread is given up and a new one serves the next work.
+        /// Timeout.Infinite waits without a bound.
         /// </summary>
-        public static void run(Action work)
+        public static void run(Action work, int milliseconds = RunMilliseconds)
         {
             Exception failure = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            _uiWork.Add(() =>
+            BlockingCollection<Action> queue;
+            lock (_uiLock)
+            {
+                queue = _uiWork;
+            }
+            queue.Add(() =>
             {
                 try { work(); }
                 catch (Exception e) { failure = e; }
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(milliseconds))
+            {
+                lock (_uiLock)
+                {
+                    if (_uiWork == queue)
+                    {
+                        queue.CompleteAdding();
+                        start_ui();
+                    }
+                }
+                throw new TimeoutException(string.Format("The work on the form thread did not finish in {0} ms.", milliseconds));
+            }
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
